Setting the stop bits on the port settings to StopBits.None, or to a number outside the enumeration, silently selects two stop bits. Such values should be refused with an ArgumentOutOfRangeException, leaving the settings as they were, so a bad configuration is not applied unnoticed.

The StopBits setter translates the System.IO.Ports enumeration into the DCB's own count with a nested conditional. It tests for One, then for OnePointFive, and everything else falls through to 2. That last branch is meant for StopBits.Two, but it also catches StopBits.None and any integer cast to the enumeration. None is the enumeration's zero value, so a variable that was never assigned ends up here too. The DCB has no code for "no stop bits", so the caller asks for one thing and gets another, with no sign of it beyond framing that probably does not match the other end.

I want the setter to accept exactly the three values a DCB can express and refuse the rest. Mapping None to one stop bit would only be a different guess. Leaving the field alone without complaint would still hide the mistake. An ArgumentOutOfRangeException is the ordinary .NET answer to an enumeration value a property cannot take. A switch with a throwing default states this more clearly than a third nested conditional, so I put the translation in a small private static helper and let the setter call it. The getter already covers codes 0, 1 and 2 and needs no change.

Under the present line, assigning StopBits.None stores 2 and the property then reads back as StopBits.Two; assigning (StopBits)7 does the same. With the helper both throw, and because it runs before the assignment, the stored code keeps its earlier value. StopBits.One still stores 0, OnePointFive stores 1 and Two stores 2.

The visible difference for callers is the exception, so any code that passes None and relies on getting two stop bits has to say Two instead; that still has to be checked. The exception names its argument "value", as a property setter should. A test should pin the round trip of the three valid values, and that None and an undefined number throw while a previously set One still reads back as One.

@@ -32,7 +32,8 @@
 		// Stop bits(StopBits 'CM_ONESTOPBIT', 'CM_ONE5STOPBITS' & 'CM_TWOSTOPBITS' )
 		// BYTE StopBits;
 		// DCB counts 0, 1, 2 for one, one and a half and two stop bits; System.IO.Ports.StopBits does not.
-		public StopBits StopBits { get {return this.dcb.StopBits == 0 ? StopBits.One : this.dcb.StopBits == 1 ? StopBits.OnePointFive : StopBits.Two; } set {this.dcb.StopBits = (byte)(value == StopBits.One ? 0 : value == StopBits.OnePointFive ? 1 : 2); } }
+		// StopBits.None has no DCB counterpart, so the setter refuses it.
+		public StopBits StopBits { get {return this.dcb.StopBits == 0 ? StopBits.One : this.dcb.StopBits == 1 ? StopBits.OnePointFive : StopBits.Two; } set {this.dcb.StopBits = toDcbStopBits(value); } }
 
 			// Handshaking parameters
 
@@ -200,6 +201,23 @@
 				throw new Win32Exception();
 		}
 
+		private static byte toDcbStopBits(StopBits value)
+		{
+			// Anything but these three values cannot be expressed in a DCB. It is refused here,
+			// before the DCB is touched, rather than turned into some other setting.
+			switch(value) {
+				case StopBits.One:
+					return 0;
+				case StopBits.OnePointFive:
+					return 1;
+				case StopBits.Two:
+					return 2;
+				default:
+					throw new ArgumentOutOfRangeException("value", value,
+						"Stop bits must be one, one and a half or two.");
+			}
+		}
+
 		internal void updatePort(IntPtr port)
 		{
 			// Writes the whole DCB back in one call. Property changes have no effect on the port
